The full list of HMI devices can only be obtained sorted by name. That ordering is textual and follows the current culture, so a list meant to run by device number comes out shuffled, and its sequence can differ between machines with different regional settings. Callers should be able to ask for all devices either by name, as today, or by ascending device ID, without sorting the returned array themselves. Code that already asks for the full list must keep getting it by name, exactly as it does now.

GetHmi without arguments copies the values of _HmiList into an ArrayList, sorts that list with HmiComparer and returns it as an HmiDevice array. HmiComparer has an empty constructor and a single rule: it calls ToString on both objects and compares the resulting strings. For HmiDevice that string is the name, so name order is the only order this class can produce.

That is a gap, because the ID is the more fundamental property here. The header comment describes the set as keyed by each device's ID, and a single device is looked up by that number. Yet a caller who wants all devices in number order gets no help, and has to take the array and sort it again with a comparer of its own.

Text order is also a poor substitute for number order. Take three devices named Line1, Line2 and Line10 with IDs 1, 2 and 10. Under the present comparer they come back as Line1, Line10, Line2, since the character 1 sorts ahead of 2 at the fifth position. The IDs then read 1, 10, 2. Sorted by ID, the same set comes back as 1, 2, 10, which is what an operator reading device numbers would expect.

When names have nothing to do with numbers the difference is larger. With Boiler as 12, Conveyor as 7 and Pump as 3, the present result is Boiler, Conveyor, Pump, so the IDs run 12, 7, 3. Ordering by ID turns this into Pump, Conveyor, Boiler. Neither sequence is wrong; they answer different questions, and that is why I want the caller to choose rather than swap one rule for the other.

The culture matters as well. String.CompareTo follows the current culture, as the comment in Compare already says, so the same set may be listed differently on two machines. I could switch the name comparison to ordinal, but that would alter what existing callers receive, and a list shown to people by name is probably better off with cultural ordering. An order based on the integer ID gives a culture-independent sequence to anyone who needs one and leaves the name rule alone.

So I add a small public enumeration, HmiSortOrder, with the members Name and ID, nested in HmiManager because it has meaning only for this set. HmiComparer receives the wanted order in its constructor, keeps it in a field and picks its rule in Compare. The alternative is a second comparer class beside the first, but then the method that builds the array would have to select between two classes, and the selection would sit further from the rules it concerns. One comparer with one switch is smaller.

For the entry point I prefer a separate name, GetSortedHmi, over another GetHmi overload. GetHmi is already used both for the whole list and for a single device by number, and C# converts the literal 0 implicitly to any enumeration type. The int version would win for a plain int argument, but having an order and a device number accepted under the same method name invites misreading. A distinct name makes it plain that an array is returned and that the argument is an order.

GetHmi without arguments keeps its signature and simply calls GetSortedHmi with HmiSortOrder.Name. The body that copies, sorts and converts exists once, and the name rule itself is the very same expression as before, so existing callers get the same result. That includes devices that share a name: the comparer still returns zero for them and their relative order remains unspecified. Breaking such ties by ID is tempting, but it would quietly change the default list, and nothing in the need calls for it.

For the ID rule I read both IDs into int variables and use CompareTo on them. Subtracting one from the other is the familiar shortcut, but it overflows when the values are far apart: int.MinValue minus 1 wraps round to a positive number and reports the smaller ID as the larger. CompareTo has no such trap, so negative numbers sort ahead of zero and positive ones as they should. Ties are not a concern in this mode, because a Hashtable holds only one entry per key and the key is the ID.

An enumeration parameter can also carry a value that is not defined, by way of a cast. I let the switch fall to its default branch, which is name order, and say so in the parameter's documentation. Throwing would be stricter, but for a listing method falling back to the long-standing order is harmless. The empty set needs no special treatment either: there is nothing to compare, and the conversion gives an empty array in both orders.

Sorting works on the freshly created ArrayList, so asking for one order has no effect on _HmiList or on a later request for the other. Some comments have to follow. The header says that the whole set comes back by name and should mention the selectable order, the summary of HmiComparer speaks of names only, and the note beside the Sort call is true for only one of the two orders. I also make the summary of the parameterless GetHmi state its name order, since the contrast now matters.

A test should load a set like the Boiler example and check that GetSortedHmi with HmiSortOrder.ID gives 3, 7, 12, while both HmiSortOrder.Name and the parameterless GetHmi give 12, 7, 3. A second case with IDs 1, 2 and 10 guards against the numbers ever being compared as text. It is worth calling for the two orders one after the other on the same set, to pin down that neither request influences the next. The tests should use plain names, so that the culture of the machine running them does not decide the outcome.

@@ -2,7 +2,8 @@
  * Holds the single process-wide set of HMI devices read from an XML document, keyed by each
  * device's ID property. Both loaders clear the set and walk the document, building an HmiDevice
  * for each Module element until the closing HMI tag. GetHmi returns either one device by ID or all
- * of them sorted by name.
+ * of them sorted by name; GetSortedHmi returns all of them in the order the caller asks for, by
+ * name or by ID.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,21 @@
 		public static HmiManager Hmi
 		{
 			get	{	return _Hmi;	}
+		}
+
+		/// <summary>
+		/// HMI陣列的排序方式
+		/// </summary>
+		public enum HmiSortOrder
+		{
+			/// <summary>
+			/// 依名稱排序
+			/// </summary>
+			Name,
+			/// <summary>
+			/// 依ID由小到大排序
+			/// </summary>
+			ID
 		}
 
 		private Hashtable _HmiList = new Hashtable();
@@ -117,31 +133,58 @@
 			return null;
 		}
 		/// <summary>
-		/// 獲得陣列形態的HMI資料
+		/// 獲得陣列形態的HMI資料，依名稱排序
 		/// </summary>
 		public HmiDevice[] GetHmi()
 		{
+			return GetSortedHmi(HmiSortOrder.Name);
+		}
+		/// <summary>
+		/// 獲得陣列形態的HMI資料，依指定的方式排序
+		/// </summary>
+		/// <param name="order">排序方式。未定義的值視同依名稱排序</param>
+		/// <returns>排序後的HMI陣列。沒有資料時會傳回空陣列</returns>
+		public HmiDevice[] GetSortedHmi(HmiSortOrder order)
+		{
 			ArrayList al = new ArrayList();
 			al.AddRange(_HmiList.Values);
-			// Sorts by ToString, which for HmiDevice is Name.
-			al.Sort(new HmiComparer());
+			// Name order sorts by ToString, which for HmiDevice is Name; ID order sorts by the
+			// number itself. Only this copy is sorted, the stored set is left as it is.
+			al.Sort(new HmiComparer(order));
 
 			return (HmiDevice[])al.ToArray(typeof(HmiDevice));
 		}
 
 		/// <summary>
-		/// HMI依名稱排序的比較子類別
+		/// HMI依指定方式(名稱或ID)排序的比較子類別
 		/// </summary>
 		class HmiComparer : IComparer
 		{
-			public HmiComparer()
+			private HmiSortOrder _Order;
+
+			/// <summary>
+			/// 建立比較子
+			/// </summary>
+			/// <param name="order">排序方式</param>
+			public HmiComparer(HmiSortOrder order)
 			{
+				_Order = order;
 			}
 			public int Compare(object x, object y)
 			{
-				// String.CompareTo uses the current culture's ordering, so the sort order can
-				// change with the culture.
-				return x.ToString().CompareTo(y.ToString());
+				switch(_Order)
+				{
+					case HmiSortOrder.ID:
+						// Compared as numbers, so 2 comes before 10 and the culture plays no
+						// part. CompareTo is used because a subtraction could overflow.
+						int idX = ((HmiDevice)x).ID;
+						int idY = ((HmiDevice)y).ID;
+						return idX.CompareTo(idY);
+					default:
+						// String.CompareTo uses the current culture's ordering, so the name
+						// order can change with the culture.
+						return x.ToString().CompareTo(y.ToString());
+				}
 			}
 		}
 	}
